The Russian pack cannot express device counts correctly. Russian nouns after a number take one of three forms: 1 and 21 take one form, 2 to 4 another, and 0 or 5 to 20 a third. The table offers only a singular and a plural, so any text built from those two reads wrongly for counts such as 5 or 11. Its singular entry for "device" is also misspelled. The Russian pack should be able to produce a correctly agreeing "N devices" phrase for any count, and the misspelling should be corrected. Every pack must keep exactly the same set of keys.

The class is a stateless implementation of ILanguage. Language returns the fixed name "Русский", and GetLanguage builds a fresh Dictionary from dotted keys to Russian strings on every call. The table has two entries for devices: tsconnector.literal.device, currently "устойство", and tsconnector.literal.devices, "устройства". The first is a typo for "устройство", which drops the "р". The second is the nominative plural, which is the form Russian uses only after 2, 3 and 4 and after numbers ending in those digits, other than 12 to 14.

A caller that has only a singular and a plural can only switch on whether the count is one. That gives "5 устройства", "11 устройства" and "21 устройства", and all three are wrong. The correct texts are "5 устройств", "11 устройств" and "21 устройство". With the two entries in the table, Russian has no way to say this. Other packs have no such need, because their languages mostly get by with two forms. So the gap is specific to this pack, and the fix belongs in it.

The obvious idea is a third table entry, for example a "devicesmany" key. I am avoiding that. The header states that the keys are the contract between packs. The test in UtilsTests loops over the GetLanguage result of every pack, English, Spanish, French, Portuguese, Polish and Russian, so it probably compares their key sets or counts. A key that exists only in Russian would probably break that comparison. It would also suggest to whoever maintains the other packs that they are missing something. So the genitive plural "устройств" goes into a private const on the class, DeviceManyForm. The table keeps exactly the keys it has today.

The plural rule itself goes in a public static SelectPlural(long count, string one, string few, string many). It takes the last two digits as Math.Abs(count % 100). If they are 11 to 14, it returns many. Otherwise it switches on the last digit: 1 gives one, 2, 3 and 4 give few, and everything else, including 0, gives many. I take the remainder before calling Math.Abs on purpose. Calling Math.Abs(long.MinValue) directly would throw OverflowException. long.MinValue % 100 is -8, and Math.Abs(-8) is 8, so the extreme value lands safely in the many branch. Negative counts follow their absolute value, so -1 takes the one form and -3 the few form, which is how a Russian reader would say them.

On top of that rule there are two more helpers. The static FormatCount(long, string, string, string) writes the count with CultureInfo.InvariantCulture, then one space, then the chosen form. The instance method FormatDeviceCount(long) reads the one and few forms from GetLanguage, using the device and devices keys, and passes DeviceManyForm as the many form. I read the first two from the table rather than duplicating them as constants. That way the table stays the single source for those words, and a later fix to either value reaches the count text as well. FormatCount is static and takes plain strings, so the same rule can serve other nouns later without new keys.

Invariant formatting matters even for integers. The default long.ToString uses the current culture, and that culture can change how the minus sign is written. With the invariant culture and the general format, 1500 is written "1500" with no group separator, and -3 is "-3". The whole phrase then looks the same whatever culture the application runs under. That suits a pack whose purpose is to fix the language and not depend on the machine.

The typo also has to be fixed. Once "устойство" appears after a number, "1 устойство" is plainly wrong, so I correct the entry to "устройство". Any screen that uses tsconnector.literal.device now shows the corrected spelling. That is the one change to existing output, and the task names it. Every other value, every key and the order of entries stay as they are. The comment about repeated values also stays true.

Some examples. FormatDeviceCount(1) gives "1 устройство", where a two-form approach would have used the misspelled singular "устойство". FormatDeviceCount(5) gives "5 устройств", where the nominative plural would have given "5 устройства". FormatDeviceCount(12) gives "12 устройств", because 12 falls in the 11 to 14 band even though its last digit is 2. FormatDeviceCount(22) gives "22 устройства". FormatDeviceCount(111) gives "111 устройств". FormatDeviceCount(0) gives "0 устройств", and FormatDeviceCount(1500) gives "1500 устройств".

FormatDeviceCount builds a whole new table on each call, because GetLanguage has no stored state. That is consistent with the class's stated design. A caller that formats many counts in a loop can instead fetch the table once and call the static FormatCount with the two entries and a third form. I will not add any caching, because the class documents that it keeps nothing between calls.

Edge cases beyond negatives and long.MinValue: SelectPlural never inspects or changes its string arguments. If it is given null for the chosen branch it returns null, and FormatCount then produces "N " with a trailing space, since concatenating null gives an empty string. That is the caller's concern, and FormatDeviceCount never passes null, because both keys exist in the table and the const is non-null. If someone later removes either key from the table, the indexer in FormatDeviceCount throws KeyNotFoundException, which matches how the table is used elsewhere.

Comments have to follow. The class summary currently says "with no fields". With a private const that is no longer exact, so it becomes "no instance fields", and the summary gains a sentence on the count helpers and on why they add no key. The file header gets a line about count agreement. The GetLanguage summary notes that the device and devices entries also feed FormatDeviceCount. The inner comment warns that those two values must stay bare words, with no number or punctuation, because they are placed straight after a count.

The new calls need imports: System for Math.Abs and System.Globalization for CultureInfo. Both are standard library. Nothing else in the class changes shape. Language, GetLanguage and the ILanguage contract are untouched, so the registration through MultilangHelper.AddSupportedLanguage(new Russian()) and the test's enumeration of every pack's table still compile and receive the same keys.

Tests should pin SelectPlural at the boundaries: 0, 1, 2, 4, 5, 11, 12, 14, 15, 20, 21, 22, 25, 101, 111, 112, 121, -1, -3 and long.MinValue. FormatDeviceCount should be checked for "1 устройство", "3 устройства" and "5 устройств". One test should confirm that the Russian table still has exactly as many keys as the English one. Another should confirm that tsconnector.literal.device now maps to "устройство".

@@ -5,21 +5,34 @@
  * in this namespace. The keys are the contract between packs, so the same key must be used here
  * for the same message. The class keeps no state, so callers may read Language and call
  * GetLanguage in any order, as often as needed. Each call yields an independent dictionary.
+ * Because Russian nouns change form after numbers, the pack can also write a count with the
+ * agreeing noun, so 1, 3 and 5 devices each read correctly.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CYSAREX.Utils.Multilang;
 
 namespace CYSAREX.Connector.Langs
 {
     /// <summary>
-    /// A stateless ILanguage implementation with no fields and no constructor work, so any two
-    /// instances give equal results and none needs disposing. Because it stores nothing between
+    /// A stateless ILanguage implementation with no instance fields and no constructor work, so any
+    /// two instances give equal results and none needs disposing. Because it stores nothing between
     /// calls, the translation table below is rebuilt on every request rather than loaded once. When
     /// adding a key to the application, add a matching entry here with identical spelling and case.
-    /// A key that exists in another pack but is absent here has no Russian text to return.
+    /// A key that exists in another pack but is absent here has no Russian text to return. Russian
+    /// nouns after a number take one of three forms, so the class also offers helpers that pick the
+    /// form agreeing with a count; they add no key to the table, keeping it in step with the others.
     /// </summary>
     public class Russian : ILanguage
     {
+        /// <summary>
+        /// Genitive plural of "device", used after counts such as 0, 5 to 20, 25 or 111. It is kept
+        /// outside the table on purpose: no other pack has a third plural form, and the keys must
+        /// stay the same across packs.
+        /// </summary>
+        private const string DeviceManyForm = "устройств";
+
         /// <summary>
         /// Name that identifies this pack, given in Russian itself rather than in the active
         /// language, so Russian speakers can read it under any setting. The property is read-only.
@@ -45,6 +58,7 @@
         /// callers. Repeated lookups are cheaper against one kept result than against a fresh table
         /// each time. Lookups use the default ordinal, case-sensitive string comparison, so a key
         /// written with different case or spacing is treated as a different key and finds nothing.
+        /// The device and devices entries also serve as the one and few forms in FormatDeviceCount.
         /// </summary>
         public Dictionary<string, string> GetLanguage()
         {
@@ -55,7 +69,9 @@
             // stop-export confirmations share one text. Some values stay in Latin script
             // unchanged, such as CSV, SOCKET, CPU, RFID, TSP, URL and OK. For an absent key, the
             // indexer throws KeyNotFoundException while TryGetValue returns false, and no code
-            // should depend on Dictionary enumeration order.
+            // should depend on Dictionary enumeration order. The device and devices values must
+            // stay bare nominative singular and plural, with no count or punctuation, because
+            // FormatDeviceCount places them straight after a number.
             return new Dictionary<string, string>()
             {
                 {"tsconnector.notification.temperaturalector", "Превышение температуры в считывателе устройства" },
@@ -144,7 +160,7 @@
                 {"tsconnector.literal.abbrvantenna", "Пред." },
                 {"tsconnector.literal.rewinds", "Перемотанные" },
                 {"tsconnector.literal.lang", "Язык" } ,
-                {"tsconnector.literal.device", "устойство" } ,
+                {"tsconnector.literal.device", "устройство" } ,
                 {"tsconnector.literal.devices", "устройства" },
                 {"tsconnector.title.addpoint", "Добавить устройство к TimingPoint"  },
                 {"tsconnector.title.addtimingpoint", "Добавить TimingPoint" },
@@ -221,5 +237,55 @@
                 { "tsconnector.literal.chipbatteriescopy", "Копировать таблицу" }
             };
         }
+
+        /// <summary>
+        /// Picks the Russian plural form that agrees with a count. The last two digits decide: 11
+        /// to 14 always take the many form; otherwise a last digit of 1 takes the one form, 2 to 4
+        /// the few form, and anything else, including 0, the many form. Negative counts follow the
+        /// same rule on their absolute value. The method only chooses; it never alters the strings.
+        /// </summary>
+        public static string SelectPlural(long count, string one, string few, string many)
+        {
+            // The remainder is taken before Math.Abs, so long.MinValue cannot overflow.
+            long lastTwo = Math.Abs(count % 100);
+            if (lastTwo >= 11 && lastTwo <= 14)
+            {
+                return many;
+            }
+
+            switch (lastTwo % 10)
+            {
+                case 1:
+                    return one;
+                case 2:
+                case 3:
+                case 4:
+                    return few;
+                default:
+                    return many;
+            }
+        }
+
+        /// <summary>
+        /// Writes a count followed by the agreeing form, separated by one space. The number uses
+        /// invariant formatting, so it has no group separators and reads the same under any
+        /// culture, for example "1500 устройств".
+        /// </summary>
+        public static string FormatCount(long count, string one, string few, string many)
+        {
+            return count.ToString(CultureInfo.InvariantCulture) + " " + SelectPlural(count, one, few, many);
+        }
+
+        /// <summary>
+        /// Writes a device count in agreeing Russian, such as "1 устройство", "3 устройства" or
+        /// "5 устройств". The one and few forms come from the table entries for
+        /// tsconnector.literal.device and tsconnector.literal.devices, so a correction there is
+        /// picked up here too; the many form has no table entry.
+        /// </summary>
+        public string FormatDeviceCount(long count)
+        {
+            Dictionary<string, string> texts = GetLanguage();
+            return FormatCount(count, texts["tsconnector.literal.device"], texts["tsconnector.literal.devices"], DeviceManyForm);
+        }
     }
 }
